In the end-to-end dessert tests, the dough branch of the mixer step taps the egg exactly three times and then moves on. It never checks whether the egg has actually broken. The stir and boil steps keep tapping until the egg reports that its break has ended, and they fail clearly if it never does.

With a fixed count, an egg that breaks early gets extra taps, and an egg that is still whole lets the bread and donut runs carry on. Any failure then shows up later, at the powder bottles, far from its cause. The mixer's egg should be driven to a confirmed break like the others, and the test should fail at the egg when it does not break.

The stir, mixer and boil drivers each break an egg before their bottles come. Stir and boil do it the same way. They tap the shell every 0.6 s while `egg.IsBreakEnd` is false, and the assert on the tap counter fails with "the egg never broke" after a bound: a fifth tap in stir, a sixth in boil.

The dough branch of `Mix` breaks with that pattern. After placing the butter and waiting 0.8 s, it runs `for (int tap = 0; tap < 3; tap++)`, tapping and waiting 0.6 s each time. It never reads `IsBreakEnd`. The mixer therefore has no idea whether the egg broke. It goes straight on to the powder bottles and waits up to a second for each one to disappear.

Two things can go wrong with that fixed count. If the egg finishes its break after two taps, the third tap still lands on the shell of an egg whose break is over. That may be harmless or may disturb the controller; the driver doesn't care either way. If the egg needs more than three taps, the loop ends with the egg still whole, and the bread and donut tests continue. Whatever breaks as a result probably shows up as a timeout on "the bottle gone" or "mixing ready". That message points at the powder collider, not at the egg. Either way, the test no longer pins down what it claims to: that the player's taps broke the egg before the mixing.

Some examples. For an egg that reports its break ended after the second tap, the present `Mix` taps three times, and the new code taps twice and moves on. For an egg that needs four taps, the present code stops at three with `IsBreakEnd` still false. The new code taps a fourth time and leaves only when the egg says the break is over. For an egg that never breaks, the present code carries on silently. The new code fails at the egg with "the egg never broke".

The cleanest fix is to stop having three copies of this loop, two right and one wrong. I will add one small helper that takes the egg and the number of taps allowed. It taps the shell every 0.6 s until `IsBreakEnd` is true and asserts `tap < maxTaps` before each tap. Stir calls it with 4 and boil with 5, which keeps their bounds and their failure text exactly as they are. `Mix` calls it too, instead of its counted loop.

I considered simply rewriting the loop inside `Mix` and leaving the others alone. That would fix the bug but keep three near-identical loops. The next step driver that breaks an egg would have to pick one to copy, and the mixer shows it can pick wrong. A shared helper makes "tap until the controller says it broke" the only way this file breaks an egg. I also considered waiting on a timer with `S.Until` instead of tapping in a loop. But the break needs repeated player input, so the taps have to be inside the wait.

For the mixer's bound I use 4, the same as stir, so the test fails on a fifth tap. Both drivers deal with the same `EggIngredientController`, and the stir driver already allows four taps for it. Three would be too tight: an egg whose break flag only sets a little after the third tap's 0.6 s wait would fail a test that passes today. Four leaves that margin and still catches an egg that never breaks.

The waits around the egg stay in the callers: stir's 1.2 s and its wait for the egg to be destroyed, mixer's 0.8 s, boil's 0.6 s. The helper deliberately does not wait for the egg to disappear. Stir relies on that, but nothing in the mixer or boil drivers says their egg is destroyed after breaking, so adding such a wait there would be a guess. It would also risk breaking runs that work now. The butter drag before the egg in `Mix` also stays as it is.

The comment above the `if (toDough)` block says the egg "gets exactly three taps 0.6 s apart". That will no longer be true, so it has to say instead that the egg is tapped until its break ends, failing on a fifth tap. The comments in stir and boil shorten to the bound, since the helper's own summary describes the tapping.

No test names or helpers that other files use change. The bread and donut tests now prove more: when `Mix(kitchen, true)` returns from its egg phase, `IsBreakEnd` has been observed true. An egg that does not break makes these tests fail at the egg with the same message stir and boil already use. The cake test uses `Mix` with `toDough` false, which never touches the egg, so it is unaffected. The cookie, cake, egg-tart and pudding runs go through stir and boil, which tap with the same intervals, bounds and messages as before.

@@ -147,6 +147,21 @@
             Resources.Register(path, model);
         }
 
+        /// <summary>
+        /// Taps the egg's shell every 0.6 s until the egg reports its break has ended.
+        /// </summary>
+        static void BreakTheEgg(EggIngredientController egg, int maxTaps)
+        {
+            // The break is the egg controller's own report, never a fixed number of taps. Fails
+            // on tap maxTaps + 1, at the egg, instead of going on with an egg that is still whole.
+            for (int tap = 0; !egg.IsBreakEnd; tap++)
+            {
+                Assert.True(tap < maxTaps, "the egg never broke");
+                S.Tap(egg.EggShell);
+                Engine.RunFor(0.6f);
+            }
+        }
+
         // ---------------------------------------------------------------- the player's steps (other areas)
         // Each plays its step with the gestures of that step's own tests; those of the brushing,
         // pastry-molds and pizza steps are in BrushPastryPizzaLayout.
@@ -161,14 +176,8 @@
                 var egg = S.Live<EggIngredientController>();
                 S.Until(() => egg.gameObject.activeSelf, 2f, "the egg shown");
                 Engine.RunFor(1.2f);
-                // Taps the shell every 0.6 s until the egg reports its break has ended, failing on
-                // a fifth tap.
-                for (int tap = 0; !egg.IsBreakEnd; tap++)
-                {
-                    Assert.True(tap < 4, "the egg never broke");
-                    S.Tap(egg.EggShell);
-                    Engine.RunFor(0.6f);
-                }
+                // Taps until the break has ended, failing on a fifth tap.
+                BreakTheEgg(egg, 4);
                 // Waits up to eight seconds for the egg object to be destroyed.
                 S.Until(() => egg == null, 8f, "the egg gone");
             }
@@ -233,8 +242,8 @@
         static void Mix(KitchenSceneFixture kitchen, bool toDough)
         {
             var step = Next<MixerStepController>();
-            // For dough, the butter goes in first, then the egg gets exactly three taps 0.6 s
-            // apart.
+            // For dough, the butter goes in first, then the egg is tapped 0.6 s apart until it
+            // reports its break has ended, failing on a fifth tap.
             if (toDough)
             {
                 var butter = S.Live<DishIngredientController>();
@@ -243,11 +252,7 @@
                 S.Release();
                 var egg = S.Live<EggIngredientController>();
                 Engine.RunFor(0.8f);
-                for (int tap = 0; tap < 3; tap++)
-                {
-                    S.Tap(egg.EggShell);
-                    Engine.RunFor(0.6f);
-                }
+                BreakTheEgg(egg, 4);
             }
             // Dough gets three powder bottles and batter gets two. Each bottle is held 2.7 s over
             // the powder collider and must be gone within a second.
@@ -369,13 +374,8 @@
             var step = Next<BoilStepController>();
             var egg = S.Live<EggIngredientController>();
             Engine.RunFor(0.6f);
-            // Taps every 0.6 s until the egg breaks, failing on a sixth tap.
-            for (int tap = 0; !egg.IsBreakEnd; tap++)
-            {
-                Assert.True(tap < 5, "the egg never broke");
-                S.Tap(egg.EggShell);
-                Engine.RunFor(0.6f);
-            }
+            // Taps until the egg breaks, failing on a sixth tap.
+            BreakTheEgg(egg, 5);
             for (int i = 0; i < 2; i++)
             {
                 var bottle = S.NextBottle();
